Host and guest starts of a sync battle each carry their own copy of the same battle setup. Both copies overwrite the shared battle conditions before knowing whether the server returned a battle. If the response is empty, they throw instead of telling the caller, although the callbacks are meant to receive -1 or false. Fetching the rival's data fails the same way. Both roles should share one setup, applied only when a battle was really returned. An empty response should reach the caller as a failure, leaving battle conditions, group numbers, rival and armies untouched. Successful starts must behave as today.

The host start and the guest start do the same work once the server answers. They store the battle id, initialise BattleCondition, look up the map, apply its time limit, turn fog on, record the two group numbers, set the arena or friend flag and finally hand the id to BattleCondition. That sequence is written out in full in both methods. The host copy explains itself in comments and the guest copy has none, so a reader has to compare them statement by statement to learn that they agree.

The duplication is awkward, but the more serious problem is what both copies do with an empty response. Each begins with a check that res is not null, and that check covers only the assignment of currentBattleId. Everything after it runs regardless, and the last setup step reads res.sync_battle_id with no check at all. An empty response therefore passes through the whole setup and then throws on that last read.

This contradicts what the methods say about themselves. The host comment states that a null response leaves the id at -1 and that onResponse then receives -1. The guest ends by passing res != null ? true : false to onResponse. Neither failure value can ever arrive, because the exception comes first. A caller waiting on the callback gets nothing, and the code that would handle a failed start is never reached.

A concrete host case shows it. Take battleType sync_arena, mapId 7, player group 1, enemy group 2 and a null res. Today BattleCondition is initialised, map 7 and its time limit are applied, fog is switched on, the groups become 1 and 2, sync arena mode is set, and then reading sync_battle_id raises a NullReferenceException. The shared state describes a battle that does not exist, and onResponse is not called. With the new lines none of those steps run and onResponse receives -1.

The ordinary case has to come out unchanged. With the same arguments and a response whose sync_battle_id is 501, the present lines set currentBattleId to 501, configure the conditions for map 7, store groups 1 and 2, set arena mode, pass 501 to BattleCondition and call onResponse with 501. The new lines do the same things in the same order. For the guest the only difference in the outcome is that onResponse receives true instead of an id.

GetRivalInfo has the same flaw in a shorter form. Its response action reads res.rival_person on its first statement and only at the end asks whether res is null in order to choose between true and false. For a null response the false branch is unreachable. It belongs to the same piece of work, since fetching the rival is the next step of the same setup and promises its caller the same kind of answer. Fixing the start and leaving this step would only move the failure one step later.

The cure I want is one private method, SetUpBattleCondition, which holds the part that does not depend on the response: the reset, the map, the time limit, the fog, the group numbers and the mode flag. Both start methods call it from inside their existing null check. The role-specific parts stay where they are, namely which remote call is made and what onResponse is given. That keeps each start method readable as a short sequence, and the rule about empty responses sits beside the response itself.

A smaller fix is possible: move the closing brace of each null check down so that it surrounds the whole setup. That would cure the exception, but it would leave two long copies that can still drift apart. The next battle setting would have to be added twice, and forgetting one side would give the host and the guest different conditions for the same battle. For a real-time battle that is a bad kind of mismatch, so I prefer to remove the chance of it.

I also consider handing the response, or at least the battle id, to the shared method. The two start responses are probably different types, so passing the object would need some common type that nothing else calls for. Passing the id alone is possible, but leaving the id with the callers lets both uses of res.sync_battle_id stay exactly as they are, next to the check that makes them safe. The shared method then deals with conditions and groups only.

Order matters in two places. BattleCondition.Initialize has to come before the map and mode settings, because its purpose is to stop values from an earlier battle carrying over. SetBattleID has to come after Initialize, since the reset probably clears the id as well. The new arrangement keeps both: Initialize is the first statement of the shared method, and each start method sets the id only after that method returns.

One consequence deserves to be explicit. After an empty start response, BattleCondition keeps whatever it held before, possibly the settings of a finished battle. I think that is right, because a failed start has no map or mode of its own to describe, and a half-applied setup is worse. The id stays at -1, and the arena finish report takes its battle id from CurrentBattleId, so nothing from the older battle can be reported under a live id. An empty rival response likewise leaves the stored rival and both armies alone. The battle preparation deck reads RivalPerson, so a caller that receives false should not go on to that display.

Several things stay as they are. Battle types other than sync_arena and sync_friend still set neither flag. A map id that the repository does not know would still fail when its time limit is read, which is a data problem and not part of this work. The error-code callbacks are not involved, because they belong to the remote call and not to the response action. The public signatures do not move, so existing callers compile as before.

The parameter docs for onResponse say only that the callback runs after communication ends. Since the failure values become real outcomes, I want them written down: the host callback receives the battle id or -1, and the guest callback receives false when the response is empty. The explanatory comments from the host copy move with the setup they describe. The remark about group numbers is worded for its new home, saying that GetRivalInfo reads them and so has to follow a successful start.

Tests should pin both outcomes for both roles. With a remote that answers null, the host callback should be called once with -1, the guest callback once with false, and BattleCondition and the group numbers should be the same as before the call. With a valid response, host and guest given the same map, type and groups should end with identical conditions. That is worth running for sync_arena, sync_friend and one other type. For GetRivalInfo, a null response should give false with the earlier RivalPerson still in place, and a full one should give true with both armies built. Whether the remote layer can be replaced easily in a test still has to be checked.

@@ -191,7 +191,7 @@
         /// <param name="arenaClassType"></param>
         /// <param name="playerGroupId">マイプレイヤーのグループ番号</param>
         /// <param name="enemyGroupId">敵プレイヤーのグループ番号</param>
-        /// <param name="onResponse">通信終了後に呼ばれるコールバック</param>
+        /// <param name="onResponse">通信終了後に呼ばれるコールバック。同期戦略IDを受け取り、応答が空の場合は -1 を受け取る</param>
         /// <param name="onRestrictedBattleError">戦略中のため戦略ができない場合に呼ばれるコールバック</param>
         /// <param name="onSoldierNotEnough">兵士が不足しているため戦略ができない場合に呼ばれるコールバック</param>
         /// <param name="onBattleEventFinished">イベント終了済みのため戦略が開始ができない場合に呼ばれるコールバック</param>
@@ -210,36 +210,14 @@
                 G.syncBattleServiceRemote.CallHostStart(battleType, rivalPersonId, mapId, arenaClassType,
                     res =>
                     {
-                        // A null response leaves the id at -1, and onResponse then receives -1.
+                        // A null response leaves the id at -1 and the battle conditions untouched,
+                        // and onResponse then receives -1.
                         if (res != null)
                         {
                             currentBattleId = res.sync_battle_id;
+                            SetUpBattleCondition(battleType, mapId, playerGroupId, enemyGroupId);
+                            DataModel.BattleCondition.SetBattleID(res.sync_battle_id);
                         }
-                        // BattleCondition is reset before the map, time limit, fog and mode flag
-                        // are applied, so no setting from an earlier battle carries over.
-                        DataModel.BattleCondition.Initialize();
-                        Sisters.BattleMapMaster map = G.battleMRepos.GetMap(mapId);
-                        DataModel.BattleCondition.SetSelectMap(map);
-                        DataModel.BattleCondition.SetTimeLimit(map.time_limit_sec);
-                        DataModel.BattleCondition.SetExistsFog(true);
-
-                        // The group numbers are stored only here, and GetRivalInfo reads them, so
-                        // it must follow a start.
-                        playerGroupID = playerGroupId;
-                        enemyGroupID = enemyGroupId;
-
-                        // Only the arena and friend types set a mode flag; other types leave both
-                        // off.
-                        if (battleType == Sisters.BattleType.sync_arena)
-                        {
-                            DataModel.BattleCondition.SetSyncArenaMode(true);
-                        }
-                        else if (battleType == Sisters.BattleType.sync_friend)
-                        {
-                            DataModel.BattleCondition.SetSyncFriendMode(true);
-                        }
-
-                        DataModel.BattleCondition.SetBattleID(res.sync_battle_id);
 
                         onResponse(currentBattleId);
                         return;
@@ -262,7 +240,7 @@
         /// <param name="arenaClassType">アリーナクラスタイプ</param>
         /// <param name="playerGroupId">マイプレイヤーのグループ番号</param>
         /// <param name="enemyGroupId">敵プレイヤーのグループ番号</param>
-        /// <param name="onResponse">通信終了後に呼ばれるコールバック</param>
+        /// <param name="onResponse">通信終了後に呼ばれるコールバック。応答が空の場合は false を受け取る</param>
         /// <param name="onRestrictedBattleError">戦略中のため戦略ができない場合に呼ばれるコールバック</param>
         /// <param name="onSoldierNotEnough">兵士が不足しているため戦略ができない場合に呼ばれるコールバック</param>
         /// <param name="onBattleEventFinished">イベント終了済みのため戦略が開始ができない場合に呼ばれるコールバック</param>
@@ -277,29 +255,14 @@
                 G.syncBattleServiceRemote.CallGuestStart(battleType, syncBattleId, rivalPersonId, mapId, arenaClassType,
                     res =>
                     {
+                        // A null response leaves the id and the battle conditions untouched, and
+                        // onResponse then receives false.
                         if (res != null)
                         {
                             currentBattleId = res.sync_battle_id;
+                            SetUpBattleCondition(battleType, mapId, playerGroupId, enemyGroupId);
+                            DataModel.BattleCondition.SetBattleID(res.sync_battle_id);
                         }
-                        DataModel.BattleCondition.Initialize();
-                        Sisters.BattleMapMaster map = G.battleMRepos.GetMap(mapId);
-                        DataModel.BattleCondition.SetSelectMap(map);
-                        DataModel.BattleCondition.SetTimeLimit(map.time_limit_sec);
-                        DataModel.BattleCondition.SetExistsFog(true);
-
-                        playerGroupID = playerGroupId;
-                        enemyGroupID = enemyGroupId;
-
-                        if (battleType == Sisters.BattleType.sync_arena)
-                        {
-                            DataModel.BattleCondition.SetSyncArenaMode(true);
-                        }
-                        else if (battleType == Sisters.BattleType.sync_friend)
-                        {
-                            DataModel.BattleCondition.SetSyncFriendMode(true);
-                        }
-
-                        DataModel.BattleCondition.SetBattleID(res.sync_battle_id);
 
                         onResponse(res != null ? true : false);
                         return;
@@ -327,12 +290,17 @@
             // the enemy army with the group numbers saved by the start call before reporting back.
             Action<Sisters.SyncGetRivalInfoResponse> onResponseAction = (Sisters.SyncGetRivalInfoResponse res) =>
             {
-                this.RivalPerson = res.rival_person;
-                this.RivalArenaInfo = new ArenaPersonInfo(res.rival_person_arena_info);
-
-                // The local army is built here, and SortieSoldiers reads it afterwards.
-                SetUpMyArmyData(this.playerGroupID);
-                SetUpEnemyArmyData(this.enemyGroupID, res);
+                // A null response leaves the stored rival and both armies untouched, and
+                // onResponse then receives false.
+                if (res != null)
+                {
+                    this.RivalPerson = res.rival_person;
+                    this.RivalArenaInfo = new ArenaPersonInfo(res.rival_person_arena_info);
+
+                    // The local army is built here, and SortieSoldiers reads it afterwards.
+                    SetUpMyArmyData(this.playerGroupID);
+                    SetUpEnemyArmyData(this.enemyGroupID, res);
+                }
 
                 onResponse(res != null ? true : false);
                 return;
@@ -425,6 +393,40 @@
                     callback(syncBattleResults);
                 }
             });
+        }
+
+        /// <summary>
+        /// 同期戦略の開始時の戦略条件とグループ番号の設定 (ホスト・ゲスト共通)。
+        /// </summary>
+        /// <param name="battleType">戦略タイプ。</param>
+        /// <param name="mapId">戦略マップID。</param>
+        /// <param name="playerGroupId">マイプレイヤーのグループ番号</param>
+        /// <param name="enemyGroupId">敵プレイヤーのグループ番号</param>
+        private void SetUpBattleCondition(BattleType battleType, int mapId, int playerGroupId, int enemyGroupId)
+        {
+            // BattleCondition is reset before the map, time limit, fog and mode flag are applied,
+            // so no setting from an earlier battle carries over. The start methods set the battle
+            // id after this returns.
+            DataModel.BattleCondition.Initialize();
+            Sisters.BattleMapMaster map = G.battleMRepos.GetMap(mapId);
+            DataModel.BattleCondition.SetSelectMap(map);
+            DataModel.BattleCondition.SetTimeLimit(map.time_limit_sec);
+            DataModel.BattleCondition.SetExistsFog(true);
+
+            // The group numbers are stored only here, and GetRivalInfo reads them, so it must
+            // follow a successful start.
+            playerGroupID = playerGroupId;
+            enemyGroupID = enemyGroupId;
+
+            // Only the arena and friend types set a mode flag; other types leave both off.
+            if (battleType == Sisters.BattleType.sync_arena)
+            {
+                DataModel.BattleCondition.SetSyncArenaMode(true);
+            }
+            else if (battleType == Sisters.BattleType.sync_friend)
+            {
+                DataModel.BattleCondition.SetSyncFriendMode(true);
+            }
         }
 
         /// <summary>
